The arc feed-rate limits can only be stored once per application. Every load and save uses the same fixed key names. A machine that cuts different materials or runs different tools has to re-enter max/min radius, feed rates, the apply flag and the acceleration each time it switches.

It should be possible to keep several named sets of these settings side by side and choose which one to load and save. When no name is given, the keys must stay exactly as they are today, so existing stored settings and current callers keep working.

The class holds the centripetal-acceleration settings: an apply flag, a radius range, the feed rates at its ends and a linear acceleration. The constructor assigns defaults, then calls ReadCentAccelFromRegistry, which passes each current value as the fallback for its key. WriteCentAccelToRegistry stores the same six values. The key names are fixed literals such as "CCentAccelMaxRadius" and "CCentAccelApplyFlag". The only thing that separates one stored set from another is the application name, and that name belongs to the program, not to the machining situation. So there is exactly one set of limits per application.

That is the gap. The right limits depend on the material and the tool: a larger cutter or a harder stock wants a different maximum feed at a given radius. Today the only way to keep two sets is to overwrite one with the other. Asking for a second application name would misuse that argument, because it probably also keys other settings the program stores.

I want an optional profile name that becomes part of every key. One helper builds the name. With no profile it returns "CCentAccel" plus the setting name, which gives the exact strings used now. With a profile it appends an underscore and the profile. For a profile "Aluminium", the max radius is stored as "CCentAccelMaxRadius_Aluminium". Routing all twelve key usages through this one helper also removes the chance that read and write drift apart. The write method already lists the keys in a different order from the read, and only the matching literals keep them in step. With the helper, the prefix and suffix come from one place.

I considered putting the profile in front ("CCentAccelAluminiumMaxRadius") and rejected it. A suffix after a separator keeps all keys for one setting grouped together when they are listed. It also cannot collide with an existing setting name, since none of them contains an underscore. I also considered passing the profile as an extra argument to the read and write methods. That would mean new overloads and would let a caller read with one profile and write with another by accident. A property on the object means the set you loaded is the set you save.

The existing one-argument constructor has to behave exactly as before, because the tests build the object that way. I keep it and chain it to a new two-argument constructor with a null profile. The defaults and the registry object are still set up in the two-argument body before the read. The profile is assigned just before ReadCentAccelFromRegistry, so the first load already uses the profiled keys. The comment on that constructor about defaults preceding the read stays true. I extend it to say that a non-empty profile selects its own keys.

The Profile setter normalises its input. Null, empty or whitespace-only all mean "no profile" and are stored as null. Otherwise the trimmed name is kept. That way " Steel" and "Steel" do not silently become two different stored sets, and a blank text box in a settings dialog behaves like no profile at all. The helper only checks for null, which is safe because the setter never stores anything else.

Setting Profile does not reload anything. That is deliberate. A caller may want to copy the current limits into a new profile by setting the name and then calling WriteCentAccelToRegistry. A caller who wants to switch sets the name and then calls ReadCentAccelFromRegistry. One consequence follows from the fallback scheme. Reading a profile that was never written keeps whatever values the object currently holds, because each absent key yields the formatted current value. For a freshly constructed object those are the defaults, so a new profile starts at 400 and 20 for the feed rates. For an object switched from another profile, it starts as a copy of that profile. I document this on the property rather than change the fallback behaviour, which the read method's comment already describes.

Two examples. Today new CCentAccel("App") reads "CCentAccelMaxRadius" with fallback "0.000" and "CCentAccelMaxFeedRate" with fallback "400.000". After the change the same call builds exactly those names through the helper, with the same fallbacks and the same resulting values. new CCentAccel("App", "Steel") on a registry that has nothing for Steel reads "CCentAccelMaxFeedRate_Steel", gets "400.000" back, and ends with MaxFeedRate 400. If the caller then sets MaxFeedRate to 150 and writes, only the "_Steel" keys change, and the unprofiled "CCentAccelMaxFeedRate" keeps its old value.

FeedRate still has no key, and the file header already says so. I leave that alone, because persisting it is a separate decision. The header gains a sentence about profiles, and the summaries on the read and write methods mention that the key names follow Profile. The note on write ordering stays true, since both methods still use the same setting names. The three-decimal formatting and the Boolean text of the apply flag are unchanged, so the stored format of every value is the same. Only new key names appear, and only when a profile is used.

Profile names are put into the key text as given, after trimming. The key is probably used as a value name under the application's key in CAXYZReg, where most characters are allowed. Whether a backslash in a profile name would create a subkey there still has to be checked. I do not strip or escape such characters, because guessing a rule here would make stored names harder to predict. Callers offering a free-text profile field may want to restrict it themselves.

A test should pin down four things. The one-argument constructor and a constructor given null, "" or "   " all read and write the same unsuffixed keys. Values written under profile "A" are read back by a new object for "A" but not by one for "B", which should show the defaults of 400 and 20. Writing under a profile leaves the unprofiled values untouched. The Profile getter returns the trimmed name, or null for blank input.

@@ -3,7 +3,8 @@
  * rates and a linear acceleration, each kept in a field behind a plain property. The constructor
  * sets defaults and then loads stored values through solnoro.CAXYZReg under the given application
  * name. WriteCentAccelToRegistry saves them under the same keys. FeedRate has no registry key, so
- * it is neither loaded nor saved.
+ * it is neither loaded nor saved. An optional profile name gives each set of settings its own
+ * keys, so several sets can be kept side by side; without a profile the key names are unchanged.
  */
 using System;
 
@@ -19,12 +20,20 @@
 		bool m_bApplyFlag;
 		double m_dFeedRate;
 		double m_dLinearAcceleration;
+		string m_strProfile;
+
+		/// <summary>
+		/// Loads the settings stored without a profile name.
+		/// </summary>
+		public CCentAccel(string strApplicationName) : this(strApplicationName, null)
+		{
+		}
 
 		/// <summary>
 		/// Defaults must be assigned before the registry read, because each current value is passed
-		/// as the fallback for its key.
+		/// as the fallback for its key. A non-empty strProfile selects its own set of keys.
 		/// </summary>
-		public CCentAccel(string strApplicationName)
+		public CCentAccel(string strApplicationName, string strProfile)
 		{
 			//registry stuff
 			m_Registry = new solnoro.CAXYZReg();
@@ -35,6 +44,7 @@
 			m_dLinearAcceleration = 10;
 			m_dFeedRate = 50;
 			m_bApplyFlag = false;
+			Profile = strProfile;
 			
 			ReadCentAccelFromRegistry(strApplicationName);
 		}
@@ -74,33 +84,61 @@
 			get { return m_dFeedRate; }
 			set{m_dFeedRate = value;}
 		}
+		/// <summary>
+		/// Name of the settings set to read and write; null, empty or blank means the unnamed set.
+		/// Changing it does not reload values; call ReadCentAccelFromRegistry for that. Reading a
+		/// profile that was never written keeps the values currently held.
+		/// </summary>
+		public string Profile
+		{
+			get { return m_strProfile; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					m_strProfile = null;
+				else
+					m_strProfile = value.Trim();
+			}
+		}
+		/// <summary>
+		/// Builds the registry key for one setting; with no profile this is the plain "CCentAccel"
+		/// key used so far, otherwise the profile is appended after an underscore.
+		/// </summary>
+		string KeyName(string strSetting)
+		{
+			if (m_strProfile == null)
+				return "CCentAccel" + strSetting;
+			return "CCentAccel" + strSetting + "_" + m_strProfile;
+		}
         /// <summary>
         /// An absent key yields the formatted current value, so the field keeps what it held;
         /// numbers pass through three-decimal text, so a default of 400 is read as "400.000".
+        /// Key names follow Profile.
         /// </summary>
         public void ReadCentAccelFromRegistry(string strApplicationName)
 		{
-			MaxRadius = ToDouble(m_Registry.ReadRegistry(strApplicationName, "CCentAccelMaxRadius", string.Format("{0:0.000}", MaxRadius)));
-			MaxFeedRate = ToDouble(m_Registry.ReadRegistry(strApplicationName, "CCentAccelMaxFeedRate", string.Format("{0:0.000}", MaxFeedRate)));
-			MinRadius = ToDouble(m_Registry.ReadRegistry(strApplicationName, "CCentAccelMinRadius", string.Format("{0:0.000}", MinRadius)));
-			MinFeedRate = ToDouble(m_Registry.ReadRegistry(strApplicationName, "CCentAccelMinFeedRate", string.Format("{0:0.000}", MinFeedRate)));
+			MaxRadius = ToDouble(m_Registry.ReadRegistry(strApplicationName, KeyName("MaxRadius"), string.Format("{0:0.000}", MaxRadius)));
+			MaxFeedRate = ToDouble(m_Registry.ReadRegistry(strApplicationName, KeyName("MaxFeedRate"), string.Format("{0:0.000}", MaxFeedRate)));
+			MinRadius = ToDouble(m_Registry.ReadRegistry(strApplicationName, KeyName("MinRadius"), string.Format("{0:0.000}", MinRadius)));
+			MinFeedRate = ToDouble(m_Registry.ReadRegistry(strApplicationName, KeyName("MinFeedRate"), string.Format("{0:0.000}", MinFeedRate)));
 			// The flag is kept as Boolean text from string.Format and parsed back with
 			// Convert.ToBoolean.
-			ApplyFlag = Convert.ToBoolean(m_Registry.ReadRegistry(strApplicationName, "CCentAccelApplyFlag", string.Format("{0}", ApplyFlag)));
-			LinearAcceleration = ToDouble(m_Registry.ReadRegistry(strApplicationName, "CCentAccelLinearAcceleration", string.Format("{0:0.000}", LinearAcceleration)));
+			ApplyFlag = Convert.ToBoolean(m_Registry.ReadRegistry(strApplicationName, KeyName("ApplyFlag"), string.Format("{0}", ApplyFlag)));
+			LinearAcceleration = ToDouble(m_Registry.ReadRegistry(strApplicationName, KeyName("LinearAcceleration"), string.Format("{0:0.000}", LinearAcceleration)));
 		}
 		/// <summary>
 		/// Keys are written in a different order than they are read, but the names match, so order
-		/// has no effect; values finer than 0.001 are rounded on save.
+		/// has no effect; values finer than 0.001 are rounded on save. Key names follow Profile,
+		/// so only the selected set is overwritten.
 		/// </summary>
 		public void WriteCentAccelToRegistry(string strApplicationName)
 		{
-			m_Registry.WriteRegistry(strApplicationName, "CCentAccelMaxRadius", string.Format("{0:0.000}", MaxRadius));
-			m_Registry.WriteRegistry(strApplicationName, "CCentAccelMinFeedRate", string.Format("{0:0.000}", MinFeedRate));
-			m_Registry.WriteRegistry(strApplicationName, "CCentAccelMinRadius", string.Format("{0:0.000}", MinRadius));
-			m_Registry.WriteRegistry(strApplicationName, "CCentAccelMaxFeedRate", string.Format("{0:0.000}", MaxFeedRate));
-			m_Registry.WriteRegistry(strApplicationName, "CCentAccelApplyFlag", string.Format("{0}", ApplyFlag));
-			m_Registry.WriteRegistry(strApplicationName, "CCentAccelLinearAcceleration", string.Format("{0:0.000}", LinearAcceleration));
+			m_Registry.WriteRegistry(strApplicationName, KeyName("MaxRadius"), string.Format("{0:0.000}", MaxRadius));
+			m_Registry.WriteRegistry(strApplicationName, KeyName("MinFeedRate"), string.Format("{0:0.000}", MinFeedRate));
+			m_Registry.WriteRegistry(strApplicationName, KeyName("MinRadius"), string.Format("{0:0.000}", MinRadius));
+			m_Registry.WriteRegistry(strApplicationName, KeyName("MaxFeedRate"), string.Format("{0:0.000}", MaxFeedRate));
+			m_Registry.WriteRegistry(strApplicationName, KeyName("ApplyFlag"), string.Format("{0}", ApplyFlag));
+			m_Registry.WriteRegistry(strApplicationName, KeyName("LinearAcceleration"), string.Format("{0:0.000}", LinearAcceleration));
 		}
 	};
 }
